A payroll in/out row stores when a person came in and went out, but it says nothing about the two together. Either time can be null, and the out time can precede the in time. Each consumer therefore has to subtract and compare on its own, and handle those cases itself. The row should report whether it is usable or what is wrong with it, its elapsed time, and how much of a given time window it covers, rejecting a window that ends before it starts. Bound displays should follow changes to either time. Mapped columns and what the setters accept must stay as they are.

The entity holds INOUTCTCLE_IN and INOUTCTCLE_OUT as two nullable DateTime columns, and its comments are frank that no setter relates them: the out time need not follow the in time, and each can be null independently. That is reasonable for storage, because a person who has come in and not yet left is a legitimate row. The cost is that everything useful about a cycle, namely how long it lasted and whether it touches a shift, has to be worked out by whoever reads it.

The monthly report shows what that looks like in practice. It selects a cycle by testing INOUTCTCLE_IN.Value against the shift end and INOUTCTCLE_OUT against the shift start. If a row without an in time reaches that test, Value throws InvalidOperationException. A missing out time merely makes the comparison false. So two kinds of incomplete row behave quite differently, and nothing on the entity helps a caller tell them apart.

Reversed rows are worse because they fail quietly. Take a row with an in time of 17:00 and an out time of 08:00 on the same day. Both assignments are accepted today, and a plain subtraction yields minus nine hours, which would silently reduce any total it is summed into. The same row also passes an overlap test against 06:00 to 18:00, since 17:00 is before 18:00 and 08:00 is after 06:00.

I want the entity to answer three questions: what condition the pair is in, how long it lasted, and how much of it falls in a window. The condition comes first, because the other two only make sense for one of its values. I use an enum with five values, PayRollInOutCycleState, exposed through CycleState: nothing recorded, missing in, missing out, reversed, and complete. A single boolean would hide the reason, and a screen that asks someone to correct a row needs the reason.

Equal times need a decision. I treat an out time equal to the in time as complete with a duration of zero, because the order is not wrong. Only an out time strictly earlier than the in time counts as reversed.

CycleDuration is a nullable TimeSpan and is null for anything but a complete cycle. Returning zero for incomplete rows would be shorter for callers, but then a forgotten clock-out and a genuine zero-length cycle would look identical. With the reversed row above it gives null rather than minus nine hours. An in time of 22:00 on 4 March and an out time of 06:00 on 5 March give eight hours, with no special handling of midnight because the columns carry full dates.

For windows I add GetCycleOverlap, which takes the later of the two starts and the earlier of the two ends and returns the distance when it is positive. For that overnight cycle and a window from 00:00 to 08:00 on 5 March it returns six hours. Unlike the duration, zero is the right answer for an unusable cycle here: the question is how much covered time can be credited, and none can be. A caller who needs the reason reads CycleState.

OverlapsCycle is defined as that amount being greater than zero, so the yes/no answer and the amount can never disagree. This differs from the report's comparison in two corners besides null and reversed rows: a zero-length cycle inside a window, and a zero-length window inside a cycle, both count as no overlap. I leave the report as it is. Moving it over is a separate decision, because its results could shift for such rows.

A window whose end is before its start is a mistake in the calling code rather than in the stored data, so I throw ArgumentException for it. Treating it as no overlap would conceal swapped arguments behind a plausible zero. The check comes before the state check, so the mistake surfaces whatever row happens to be tested first.

The obvious alternative is to validate in the setters. I reject it. Callers assign the two times one after the other, and the cycle-building window sets the out time before the in time, so a strict setter would have to tolerate half-filled objects anyway. A setter check would also miss loaded rows: the column attribute names the private field as its Storage, so LINQ to SQL fills the field directly. Rows already stored in reverse order would come through untouched.

That same Storage mapping decides against keeping the duration in a field that the setters maintain. It would be empty on every row read from the database. Computing on each read costs a few comparisons and is always consistent with the columns. The new properties carry no ColumnAttribute, so they add nothing to the table mapping. The flip side is that they cannot be translated inside a database query, and the comments say so, because somebody will otherwise try it in a Where clause.

Derived properties are only useful to a bound screen if it hears about them. At present each of the two setters announces only its own column name. I have both call a small helper that announces CycleState and CycleDuration after the column's own notification, so the existing name still arrives first and the two new ones follow. The helper goes through SendPropertyChanged, so an override of that method sees them too. Replacing one time while the other is already set can pass briefly through a reversed state; that is accurate at that moment, and the second assignment settles it.

Two side effects deserve attention. A handler that counts PropertyChanged events sees three instead of one when either time changes, and I consider that acceptable since the names tell them apart. Also, a grid that generates its columns from public properties would probably gain two columns if it binds these entities directly, which still has to be checked in the clock screens. The new members also ignore the INOUTCTCLE_Recycle flag, because whether a recycled row counts is a filter for the caller, and the comments state that.

Tests should pin all five states, including equal times as complete, and a null duration for the four others. For windows they should cover a cycle crossing one edge, one enclosing the window, one that only touches an edge and so yields zero, and a reversed window throwing. A last test should assign each time and check the order of the three notifications, and that assigning the same value again raises none.

@@ -4,7 +4,9 @@
  * nullable DateTime values INOUTCTCLE_IN and INOUTCTCLE_OUT, a DATESET timestamp, and four columns
  * under the INOUTCTCLE_Recycle prefix. Every setter uses the same compare, notify, store, notify
  * steps, so a DataContext subscribed to the events can record and submit edits. No setter checks
- * relations between columns.
+ * relations between columns. The unmapped Cycle members read INOUTCTCLE_IN and INOUTCTCLE_OUT as
+ * one time span instead: they report its condition, its length and its share of a time window. The
+ * setters of those two columns therefore also announce the properties derived from them.
  */
 namespace AccountingDataContext
 {
@@ -15,6 +17,37 @@
     using System.Linq.Expressions;
     using System.ComponentModel;
 
+	/// <summary>
+	/// Describes how far the in and out times of a PayRollInOutCycle form a usable time span.
+	/// </summary>
+	public enum PayRollInOutCycleState
+	{
+		/// <summary>
+		/// Neither the in time nor the out time is set.
+		/// </summary>
+		Empty = 0,
+		
+		/// <summary>
+		/// Only the out time is set.
+		/// </summary>
+		MissingIn = 1,
+		
+		/// <summary>
+		/// Only the in time is set.
+		/// </summary>
+		MissingOut = 2,
+		
+		/// <summary>
+		/// Both times are set, but the out time is earlier than the in time.
+		/// </summary>
+		Reversed = 3,
+		
+		/// <summary>
+		/// Both times are set and the out time is not earlier than the in time.
+		/// </summary>
+		Complete = 4
+	}
+
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.PayRollInOutCycle")]
 	public class PayRollInOutCycle : INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -91,7 +124,7 @@
 		
 		/// <summary>
 		/// No setter requires INOUTCTCLE_OUT to come after INOUTCTCLE_IN, or either one to be set.
-		/// Each can be null independently.
+		/// Each can be null independently. CycleState tells which of these cases a row is in.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_INOUTCTCLE_IN", DbType="DateTime")]
 		public System.Nullable<System.DateTime> INOUTCTCLE_IN
@@ -107,6 +140,7 @@
 					this.SendPropertyChanging();
 					this._INOUTCTCLE_IN = value;
 					this.SendPropertyChanged("INOUTCTCLE_IN");
+					this.SendCyclePropertiesChanged();
 				}
 			}
 		}
@@ -125,8 +159,83 @@
 					this.SendPropertyChanging();
 					this._INOUTCTCLE_OUT = value;
 					this.SendPropertyChanged("INOUTCTCLE_OUT");
-				}
-			}
+					this.SendCyclePropertiesChanged();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Computed from the in and out times on every read. It is not a mapped column, so it cannot
+		/// be used inside a query that runs on the database. INOUTCTCLE_Recycle is not considered.
+		/// </summary>
+		public PayRollInOutCycleState CycleState
+		{
+			get
+			{
+				if ((!this._INOUTCTCLE_IN.HasValue && !this._INOUTCTCLE_OUT.HasValue))
+				{
+					return PayRollInOutCycleState.Empty;
+				}
+				if (!this._INOUTCTCLE_IN.HasValue)
+				{
+					return PayRollInOutCycleState.MissingIn;
+				}
+				if (!this._INOUTCTCLE_OUT.HasValue)
+				{
+					return PayRollInOutCycleState.MissingOut;
+				}
+				if ((this._INOUTCTCLE_OUT.Value < this._INOUTCTCLE_IN.Value))
+				{
+					return PayRollInOutCycleState.Reversed;
+				}
+				return PayRollInOutCycleState.Complete;
+			}
+		}
+		
+		/// <summary>
+		/// The time between in and out, or null unless CycleState is Complete. Like CycleState, it
+		/// is not mapped.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> CycleDuration
+		{
+			get
+			{
+				if ((this.CycleState != PayRollInOutCycleState.Complete))
+				{
+					return null;
+				}
+				return this._INOUTCTCLE_OUT.Value - this._INOUTCTCLE_IN.Value;
+			}
+		}
+		
+		/// <summary>
+		/// Returns how much of the window from start to end this cycle covers. The result is zero
+		/// when they share no time or when CycleState is not Complete.
+		/// </summary>
+		/// <exception cref="ArgumentException">end is earlier than start.</exception>
+		public System.TimeSpan GetCycleOverlap(System.DateTime start, System.DateTime end)
+		{
+			if ((end < start))
+			{
+				throw new ArgumentException("The end of the window is earlier than its start.", "end");
+			}
+			if ((this.CycleState != PayRollInOutCycleState.Complete))
+			{
+				return System.TimeSpan.Zero;
+			}
+			System.DateTime sharedStart = (this._INOUTCTCLE_IN.Value > start) ? this._INOUTCTCLE_IN.Value : start;
+			System.DateTime sharedEnd = (this._INOUTCTCLE_OUT.Value < end) ? this._INOUTCTCLE_OUT.Value : end;
+			return (sharedEnd > sharedStart) ? sharedEnd - sharedStart : System.TimeSpan.Zero;
+		}
+		
+		/// <summary>
+		/// True when GetCycleOverlap is greater than zero, so merely touching an edge of the window
+		/// does not count.
+		/// </summary>
+		/// <exception cref="ArgumentException">end is earlier than start.</exception>
+		public bool OverlapsCycle(System.DateTime start, System.DateTime end)
+		{
+			return this.GetCycleOverlap(start, end) > System.TimeSpan.Zero;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DATESET", DbType="DateTime")]
@@ -264,8 +373,18 @@
 		}
 		
 		/// <summary>
+		/// Announces the properties computed from the in and out times. Both setters call it after
+		/// announcing their own column.
+		/// </summary>
+		private void SendCyclePropertiesChanged()
+		{
+			this.SendPropertyChanged("CycleState");
+			this.SendPropertyChanged("CycleDuration");
+		}
+		
+		/// <summary>
 		/// A new PropertyChangedEventArgs is created on every call, carrying the name passed by the
-		/// setter.
+		/// caller.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
